When a Datastore download fails while writing to the destination, the diagnostics do not say whether the write, the flush or the closing of the stream failed, nor how many bytes were being written. Successful downloads also report no payload size. Both should be recorded so that logs can explain write failures and show transfer sizes.

Today the destination-write phase wraps `Write`, `Flush` and the disposal done by `using` in one try block. Any exception from them becomes a single `Failed` record for `DestinationWritePhase`. That record is built with a null byte count and a null reason, so its `ByteCount` is null and its `Reason` is empty. The only distinguishing detail is the exception chain. An `IOException` from a flush and one from a close look the same unless the message happens to say so. The aggregate success record is also built with the short constructor, so it never carries a byte count, even though `payload.Length` is known at that point. The backup log writes a "bytes" field only when `ByteCount` has a value, so successful downloads are logged without their size.

I will track the last step that started in a local `writeStep` string: "write", then "flush", then "dispose". The write-failure record will carry `payload.Length` and a reason of "failed-during-" plus that step. This follows the pattern skipped records already use, where `Reason` holds a short hyphenated cause. I prefer it to splitting the phase into more phases, because that would change the fixed three-record failure shape that the `Execute` summary promises. `Failed` gains optional `byteCount` and `reason` parameters that default to null, so the destination-open call stays as it is. The success record switches to the long constructor with a null phase, which still becomes empty. That keeps the backup log treating it as a request record that logs the method, and it now gets `ByteCount = payload.Length`.

One edge case: if `Write` throws and disposal then also throws while unwinding, the caught exception is the disposal's, but the reason still says "failed-during-write". The reason names the last step started, which the comment states. A null payload has already become an empty array, so its success record reports 0 bytes. Tests should pin down the reason for each of the three throwing steps, the byte count on the write-failure and success records, and that the destination-open failure record still has a null byte count and an empty reason.

For a 1024-byte payload whose `Flush` throws, the write record today has `ByteCount` null and `Reason` "". With the change it has 1024 and "failed-during-flush". A clean 1024-byte download today reports `ByteCount` null, and with the change it reports 1024.

@@ -121,16 +121,21 @@
 
             phase.Restart();
             // The using block disposes the destination whether or not the write or flush throws,
-            // and the measured write time includes that disposal.
-            try { using (destination) { destination.Write(payload, 0, payload.Length); destination.Flush(); } phase.Stop(); }
+            // and the measured write time includes that disposal. writeStep names the last step
+            // started, so the failure reason says whether the write, flush or disposal was under
+            // way. If disposal throws while unwinding from a failed write, the reason still names
+            // the write.
+            var writeStep = "write";
+            try { using (destination) { destination.Write(payload, 0, payload.Length); writeStep = "flush"; destination.Flush(); writeStep = "dispose"; } phase.Stop(); }
             catch (Exception error) {
                 phase.Stop(); var errorChain = FormatExceptionChain(error);
-                PublishFailure(completed, Succeeded(uri, attempt, RequestPhase, requestDurationMs, payload.Length), Succeeded(uri, attempt, DestinationOpenPhase, destinationOpenDurationMs, null), Failed(uri, attempt, DestinationWritePhase, phase.ElapsedMilliseconds, error, errorChain));
+                PublishFailure(completed, Succeeded(uri, attempt, RequestPhase, requestDurationMs, payload.Length), Succeeded(uri, attempt, DestinationOpenPhase, destinationOpenDurationMs, null), Failed(uri, attempt, DestinationWritePhase, phase.ElapsedMilliseconds, error, errorChain, payload.Length, "failed-during-" + writeStep));
                 return errorChain;
             }
             // Per-phase success records are published only on failure; a fully successful run
-            // reports just this aggregate record.
-            total.Stop(); Publish(completed, new DatastoreHttpAttempt("GET", uri, attempt, "success", 0, null, total.ElapsedMilliseconds, string.Empty)); return string.Empty;
+            // reports just this aggregate record, with no phase and the payload size as its byte
+            // count.
+            total.Stop(); Publish(completed, new DatastoreHttpAttempt("GET", uri, attempt, "success", 0, null, total.ElapsedMilliseconds, string.Empty, null, payload.Length, null)); return string.Empty;
         }
 
         internal static string FormatExceptionChain(Exception error)
@@ -158,8 +163,10 @@
             // success and skipped records carry 0 and no status.
             return new DatastoreHttpAttempt("GET", uri, attempt, "failed", 4241, DatastoreHttpAttempt.ReadHttpStatus(error), durationMs, errorChain, RequestPhase, null, null);
         }
-        private static DatastoreHttpAttempt Failed(string uri, int attempt, string phase, long durationMs, Exception error, string errorChain) {
-            return new DatastoreHttpAttempt("GET", uri, attempt, "failed", 4241, DatastoreHttpAttempt.ReadHttpStatus(error), durationMs, errorChain, phase, null, null);
+        private static DatastoreHttpAttempt Failed(string uri, int attempt, string phase, long durationMs, Exception error, string errorChain, long? byteCount = null, string reason = null) {
+            // Byte count and reason stay empty unless the caller knows them; the write phase
+            // passes the payload size and the step that was under way.
+            return new DatastoreHttpAttempt("GET", uri, attempt, "failed", 4241, DatastoreHttpAttempt.ReadHttpStatus(error), durationMs, errorChain, phase, byteCount, reason);
         }
         private static DatastoreHttpAttempt Succeeded(string uri, int attempt, string phase, long durationMs, long? byteCount) {
             return new DatastoreHttpAttempt("GET", uri, attempt, "success", 0, null, durationMs, string.Empty, phase, byteCount, null);
